MessageBot JSON currently depends on whatever process-wide Newtonsoft defaults the host application has registered. A host that sets indented output or strict member checking for its own needs silently changes how bots are written, and which saved bots can be read. Bot serialization should follow only its own settings in both directions. Hosts that register no defaults must see the same results as today.

Both directions go through JsonConvert: Deserialize returns JsonConvert.DeserializeObject with CreateSettings(), and Serialize returns JsonConvert.SerializeObject with the same. It looks as if CreateSettings() decides everything, but JsonConvert builds its serializer from JsonConvert.DefaultSettings first and only then applies the settings it is given. Whatever CreateSettings() sets wins, and anything it leaves unset is taken from the host. Converters from the defaults also stay in the list, behind ours, and can claim types that ours do not. The bot format is therefore partly owned by whoever last assigned a static property.

Suppose the host registers defaults with Formatting.Indented, which CreateSettings() probably does not override. Today Serialize returns a bot spread over several lines; with an isolated serializer it returns the same content on one line. Reading is worse. With MissingMemberHandling.Error in the defaults, and again no override of ours, the text {"legacyField":1} throws if MessageBot has no such member. With the host's defaults out of the picture, the unknown member is skipped and a bot comes back.

I could pin every remaining option explicitly in CreateSettings(), but that list would need tending as the library grows, and it still would not keep foreign converters out. Clearing JsonConvert.DefaultSettings around the call would disturb other code in the process. JsonSerializer.Create is the library's own answer: it applies the given settings to a fresh serializer and never consults the defaults. A small private method that both directions share keeps them from drifting apart, and CreateSettings() can stay as it is.

Leaving JsonConvert has one trap. DeserializeObject turns on CheckAdditionalContent unless the settings say otherwise, while a plain serializer leaves it off. Without care, {} {} would stop failing and quietly yield the first object, so Deserialize has to switch the check on itself. A host default that turned that check off no longer applies either, which fits the goal. The read stays inside the existing try, so failures still reach the catch. On the writing side I use a StringWriter with the invariant culture, as JsonConvert does, so a converter that writes through it sees the same culture. The public signatures do not move, and the class is registered as a transient IJsonSerializer for MessageBot, so consumers need no change.

Tests should assign JsonConvert.DefaultSettings, restore it afterwards, and check that the serialized text equals the text produced with no defaults, using indented formatting as the probe. A second should read JSON with an unknown member while the defaults demand an error, and a third should confirm that trailing content still fails with JsonDeserializationException. One thing still has to be checked: if any of the custom converters calls JsonConvert itself, the defaults would still leak in there. Bots already saved under a host's defaults should mostly read as before, since indentation does not matter to the reader, but a host that relied on its own converter for some member type would notice the difference.

@@ -12,6 +12,8 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace RENLEREN.Core.Objects.MessageBots.Infrastructure.Services.Serialization
 {
@@ -28,7 +30,15 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<MessageBot>(text, CreateSettings());
+                var serializer = CreateSerializer();
+
+                // Off by default on a plain serializer; text following the bot must be an error.
+                serializer.CheckAdditionalContent = true;
+
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    return serializer.Deserialize<MessageBot>(reader);
+                }
             }
             catch (Exception e)
             {
@@ -45,7 +55,22 @@
                 return null;
             }
 
-            return JsonConvert.SerializeObject(obj, CreateSettings());
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                CreateSerializer().Serialize(writer, obj);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates a serializer that follows only the settings of this class. The JsonConvert
+        /// methods would also mix in the process-wide JsonConvert.DefaultSettings, which belong to
+        /// the host application and must not alter how bots are stored or read.
+        /// </summary>
+        private JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.Create(CreateSettings());
         }
 
         /// <summary>
